The error notification sound stays silent for any infraction that arrives while the clip is still loading, if the audio source has no clip of its own yet. The user gets no audible warning at the very start of a session. Such an infraction should still be heard once the clip is ready, as one sound however many arrived. A sound that comes too late is misleading, so the accepted delay should be adjustable in the Inspector, two seconds by default, with zero keeping today's silence. A source that already holds a clip should go on playing it at once.

The clip for the error sound comes from a coroutine, and InitManager moves on to the infraction service right after starting it. If the service is already ready, the subscription happens while the request is still in flight. OnInfraction then does a single thing: it calls Play on the source, with no regard to whether there is a clip to play. The comment above StartCoroutine admits as much, saying that an early infraction plays whatever clip the source already holds.

When the source holds nothing, which is the natural setup given that the clip is loaded at run time, Play has no audible effect. Nothing remembers that the infraction happened, and when the clip is finally assigned nobody asks whether a sound is owed. The first infraction of a session is probably the one the user most needs to hear, and it is the one most exposed to this gap.

Delaying the subscription until the clip is loaded would be the smallest move, but it solves nothing: the infraction would be missed altogether instead of being played silently. It would also take away the immediate sound from a source that has a clip assigned in the Inspector. I prefer to keep the subscription where it is and let the handler note an infraction it cannot voice yet, so that the end of the load can settle it.

A queue of early infractions is not worth having. Play restarts the source, so replaying three entries back to back would sound like one anyway, and spacing them out would produce a series of beeps detached from their causes. One nullable time is enough, and I keep the latest rather than the first. With infractions at 1.0 s and 2.5 s and a clip ready at 3.2 s, the delay that matters is 0.7 s, because the sound is still timely for the second one.

Lateness needs a bound, since a warning tone long after the event would point the user at the wrong action. I make the bound a serialized float, _maxLateSoundDelay, at 2 seconds with a slider from 0 to 10. The Inspector is the right home because the audio source is already set up there. A new configuration key would ask more of the deployed settings, and I would have to check which value types the configuration service accepts. Comparing with a strict less-than makes zero a true off switch, as no delay can be below zero.

Take a source without a clip, an infraction at 1.0 s and a load that ends at 1.6 s. At present Play runs at 1.0 s on an empty source and nothing is heard, then or later. With the change the time 1.0 is held, the delay at the end of the load is 0.6 s, and the sound plays at 1.6 s. If the load ends at 4.0 s instead, the delay is 3.0 s, which exceeds the default, so the infraction is dropped and the user hears nothing, just as today.

The handler holds an infraction only when both conditions are true: the load is in progress and the source has no clip. A source with its own clip therefore still plays at once. Once the load has ended, the handler goes straight to Play as it does now, including when the load gave no clip. I set the loading flag just before StartCoroutine, so it is in place before any subscription can deliver an infraction.

The settling step sits after the whole success-or-failure branch of the request, so every outcome passes through it. It clears the held time first and then checks the clip. If the request succeeds but yields no clip, the existing error is logged and the held infraction is discarded without a Play call. A failed request ends the same way, because an infraction is only held when the clip is null and the failure leaves nothing assigned. FinalizeManager also forgets the held time, so a load that finishes after shutdown does not try to sound a disabled source.

For the clock I use Time.realtimeSinceStartup. The limit is about what the user perceives, so it must not stretch when the time scale is changed or the application is paused through it. It also advances within a frame, which matters if the load itself causes a long one. Existing scenes have no stored value for the new field, so they pick up the two-second default.

A play mode test should pin down five cases: an infraction during the load with an empty source sounds once when the clip arrives; several of them still sound once; a load longer than the limit stays silent; a limit of zero stays silent; and a source with a preassigned clip plays immediately. Finalizing during the load with an infraction held deserves a check too, expecting no sound. The header comment and the one above StartCoroutine need rewording, because both should describe what happens to an early infraction.

@@ -4,6 +4,8 @@
  * StreamingAssets into the AudioSource with a coroutine. It then subscribes to every infraction,
  * either at once if the infraction service is ready or else on its ready event. FinalizeManager
  * disables the source and unsubscribes.
+ * An infraction that arrives while the clip is loading, with no other clip in the source, is held
+ * and sounds once when the clip is ready, unless it is by then older than _maxLateSoundDelay.
  */
 using System.Collections;
 using TellaDor.Configuration;
@@ -23,6 +25,17 @@
     private IInfractionService _infractionService;
 
     public AudioSource _audioSource;
+
+    // Zero turns the late sound off.
+    [Tooltip("Longest delay, in seconds, for the sound of an infraction that arrived while the clip was loading. 0 disables it.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _maxLateSoundDelay = 2f;
+
+    private bool _isClipLoading;
+
+    // Real time of the latest infraction that could not sound yet, or null when there is none.
+    private float? _heldInfractionTime;
 
     protected override void InitManager()
     {
@@ -44,8 +57,9 @@
             _audioSource = GetComponent<AudioSource>();
         }
         Debug.Log("Notification error sound GetAudioClip");
-        // The clip loads asynchronously, so an infraction that arrives before the request ends
-        // plays whatever clip the source already holds.
+        // The clip loads asynchronously. An infraction that arrives before the request ends plays
+        // the clip the source already holds or, when it holds none, waits for the load to end.
+        _isClipLoading = true;
         StartCoroutine(GetAudioClip());
         if (_infractionService.IsServiceReady)
         {
@@ -83,6 +97,10 @@
                     Debug.LogError("Notification error sound audioClip null");
                 }
             }
+
+            // Reached on success and on failure, so a held infraction never outlives the load.
+            _isClipLoading = false;
+            ReleaseHeldInfraction();
         }
     }
 
@@ -110,10 +128,37 @@
         {
             _infractionService.UnSubscribeAnyInfraction(OnInfraction);
         }
+        // A load that ends after this point must not play anything.
+        _heldInfractionTime = null;
     }
 
     private void OnInfraction(InfractionEventData obj)
     {
+        if (_isClipLoading && _audioSource.clip == null)
+        {
+            // Only the latest infraction is kept, so several of them give a single sound.
+            _heldInfractionTime = Time.realtimeSinceStartup;
+            return;
+        }
+
         _audioSource.Play();
     }
+
+    private void ReleaseHeldInfraction()
+    {
+        float? heldTime = _heldInfractionTime;
+        _heldInfractionTime = null;
+
+        if (!heldTime.HasValue || _audioSource.clip == null)
+        {
+            return;
+        }
+
+        // The strict comparison keeps a limit of zero silent in every case.
+        float delay = Time.realtimeSinceStartup - heldTime.Value;
+        if (delay < _maxLateSoundDelay)
+        {
+            _audioSource.Play();
+        }
+    }
 }
